Looking up a material setting by uid and looking up its list position by uid are two separate searches that disagree. With a null entry in the list, the first skips it while the second throws. Both should follow one rule, skipping nulls, with all other results unchanged.

ItemFromID and ItemIndexFromID answer the same question, which entry is the first with a given uid, but each walks m_editDataList with its own loop. The loops differ. ItemFromID tests each entry for null before comparing uids, while ItemIndexFromID reads the uid of m_editDataList[v] directly. A null entry ahead of the match is therefore harmless in one and a NullReferenceException in the other.

I want one search to remain, and the index search is the better one to keep, because a position leads to the entry without a second comparison. ItemFromID can then hand the position to ItemFromIndex. Going the other way, finding the entry and then asking the list for its position, is weaker: a failed lookup yields null, and searching for null could return the position of a null entry instead of -1. The null test has to move into ItemIndexFromID, otherwise ItemFromID would start throwing where it now skips.

Take a list holding null and then a setting with uid 7. For uid 7, ItemFromID returns that setting today and ItemIndexFromID throws at position 0; afterwards they give the setting and 1. For uid 9, ItemFromID gives null today and still does, by way of index -1, while ItemIndexFromID moves from throwing to returning -1. With no null entries both methods answer as before, and with duplicate uids the earlier entry still wins, since the loop keeps running upward from 0.

Signatures stay as they are. The program creates a new EditData when ItemFromID gives null, so the -1 case must keep ending in null; that rests on ItemFromIndex rejecting -1, which a test should pin down. Tests should also cover a null entry before the match, duplicate uids, an absent uid and an empty list, checking each time that the two methods agree. The comment on ItemIndexFromID should mention the skipped nulls, as that is the only change a caller can notice.

@@ -269,24 +269,9 @@
             /// <returns>該当する編集データ(無い場合はnull)</returns>
             public EditData ItemFromID(uint uid)
             {
-                EditData v = null;
-
-                if (null != m_editDataList)
-                {
-                    // Linear search in list order that returns the first match, so with duplicate
-                    // uids the earlier entry wins; null entries are skipped and no match gives
-                    // null.
-                    for (List<EditData>.Enumerator ee = m_editDataList.GetEnumerator(); ee.MoveNext(); )
-                    {
-                        v = ee.Current;
-                        if ((null != v) && (uid == v.uid))
-                        {
-                            return v;
-                        }
-                    }
-                }
-
-                return null;
+                // ItemIndexFromID does the search, so with duplicate uids the earlier entry wins.
+                // No match gives index -1, for which ItemFromIndex returns null.
+                return ItemFromIndex(ItemIndexFromID(uid));
             }//ItemFromID():関数
 
             /// <summary>名前からマテリアルデータを返す</summary>
@@ -416,12 +401,13 @@
             public int ItemIndexFromID(uint uid)
             {
                 // Returns the position of the first entry with this uid, or -1 when none matches.
+                // Null entries are skipped but still count as positions.
                 int v = 0;
                 if (null != m_editDataList)
                 {
                     for (; v < m_editDataList.Count; v++)
                     {
-                        if (uid == m_editDataList[v].uid)
+                        if ((null != m_editDataList[v]) && (uid == m_editDataList[v].uid))
                         {
                             return v;
                         }
